The simplified platform manager never produces live data. Update builds an all-zero input vector every frame, so both platforms always report an even split, and nothing ever adds samples to the axis history, so GetAxisRaw and GetAxis always return zero and the smoothing setting has no effect. TarePlatforms does nothing. The manager should simulate the platforms from the player's 2D input: the Unity input axes by default, or a vector supplied from script. It should keep a bounded, smoothable history of that input, keep weights within their valid range, and support taring.

Today Update starts from `new Vector2()`, so x and y are always 0. The weight arithmetic then always gives xMin = xMax = 5 and yMin = yMax = 5. Each of the eight values is 12.5, each side sums to 50 and the total is 100, every frame. The smoothing half of the class is just as idle. GetAxisRaw returns a zero vector while `_previousModifiers.Count <= 0`, and nothing ever adds to that list, so GetAxisRaw and GetAxis always return (0,0). SetSmooth changes a number that nothing ever reads with data behind it. TarePlatforms has an empty body. Apart from the serial probing, the manager behaves like a constant.

The class is the simplified stand-in for the real platforms. The natural source of a 2D lean is the player's input, so I will sample two Unity input axes each frame, named "Horizontal" and "Vertical" by default. I will read them with Input.GetAxisRaw rather than Input.GetAxis. Unity's own GetAxis applies its own ramping, and the class already has its smoothing in MovingArithmeticAverage and in the halfway Lerp of GetAxis, so adding Unity's on top would smooth the same signal twice. The axis names are public fields, as portIndex is, so a scene can point them at other axes.

A script or a test also needs to drive the manager without a keyboard or a gamepad. I will add a public `useInputAxes` field (true by default) and a setter for a simulated vector. When the flag is false, Update samples that vector instead of the axes. The existing caller only adds the component and sets portIndex, so it gets the axes by default and nothing it does changes.

Input.GetAxisRaw throws when an axis is not set up in the Input Manager, and the file's habit is to catch Exception and log it. I will follow that habit, but only the first failure gets logged. An unguarded log call in a per-frame read would flood the console. After that, the missing axis reads as 0, so the manager degrades to the current balanced behaviour instead of breaking Update. The flag is shared by both axes, so if both are missing only the first is reported. I accept that.

Each sampled vector goes into `_previousModifiers` at the end, which is where GetAxisRaw and MovingArithmeticAverage already expect the newest sample. The list must not grow forever. It will keep at most Max(_historyLength, _smoothValue) samples and drop the oldest from the front. The default retained length is 60, and a setter raises values below 1 to 1. Because the bound never falls below _smoothValue, a large smoothing window always has enough samples once the history has filled. When _smoothValue is zero or less, which means "average everything", the bound is _historyLength alone. So "all of them" now means the whole retained history, and the field comment on _smoothValue has to say that. SetSmooth also trims right away, so shrinking the window drops the extra samples at once.

For the weights I am choosing between the newest raw sample and the smoothed axis. I use GetAxisRaw(true), the moving average over _smoothValue samples. That way GetWeight, GetLeftWeight and GetRightWeight agree with what GetAxisRaw reports, and the smoothing setting has a visible effect on the platforms too. GetAxis keeps its halfway Lerp on top, unchanged, because it is a separate reader-side filter whose comment already explains its call-rate dependence.

The existing arithmetic has a quiet hole. The comment says "Cap to max & to 0", but nothing caps anything. With x = 1.5, xMin = 10 × (1 − 1.5) / 2 = −2.5, so the left platform would get negative weights. A zero input never exposed this, but real input or a script-supplied vector will. I will clamp each component to [−1, 1], both when a sample is stored and when weights are computed. Then every share lies between 0 and maximalFill, and the stored history, and so GetAxisRaw, stays in range. I clamp per component rather than by magnitude. A keyboard diagonal is (1,1), and clamping it to a unit circle would stop it from reaching a full corner.

The weight computation moves out of Update into its own private method that takes the axis, so Start and TarePlatforms can reuse it. Start will call it with a zero axis right after the PlatformData objects exist. Weights are then a defined even split from the very beginning instead of whatever a fresh PlatformData holds. Update stays the place that fills them every frame, as the Start comment says.

TarePlatforms gets its meaning. It records the current raw input as an offset that is subtracted from every later sample, clears the history, resets _currentAxisValue to zero and reapplies a zero axis. Whatever position the input holds at tare time becomes neutral, and the platforms return to an even split. The old summary says taring removes all weights "to return to 0". That is not what a balanced pair of simulated platforms can do, so I will rewrite it to describe the neutral position and the even split. I guard the reapply against being called before Start, when _leftData is still null. The offset is applied before clamping, so after a tare at (1,0) a neutral stick reads (−1,0). That is the expected consequence of taring off-centre, and taring again at rest undoes it.

Two examples with the new lines. Suppose the stick is held full right from an empty history with smoothing 10. The first frame stores (1,0) and the average is (1,0), so xMin = 0, xMax = 10 and yMin = yMax = 5. The left values are all 0 and the right ones are 25 each, against the fixed 12.5 everywhere today. Now suppose smoothing is 2 and the history holds (0,0) then (1,0). The weighted average is (2 × 1 + 0) / 3 ≈ 0.667, which gives xMin ≈ 1.667 and xMax ≈ 8.333, so the left side totals about 16.7 and the right side about 83.3. The total is still 100 in both cases, as the existing comment says.

None of this touches the serial code. The coroutine, the search and reading threads, the bytes sent, the port settings and portIndex stay exactly as they are, and so does GetStatus. All the new state is used only from Unity callbacks and public setters on the main thread, so the history list needs no locking. The threads never read it.

The header comment describes Update as writing weights "computed from an input vector". I will extend it to say where that vector now comes from and that the sample goes into a bounded history, so the description stays accurate.

A test should pin down several things. With `useInputAxes` false and a simulated (0.6, 0), the left sensors sum to 20 and the right to 80 once the history holds only that sample. A simulated (1.5, 0) yields no negative weight. The history never exceeds Max(length, smooth): after 100 frames with the retained length at 5 and smoothing at 3, the count is 5. Taring at (0.5, 0) and then simulating (0.5, 0) gives a zero axis and 12.5 per sensor. A missing axis name logs once and leaves the weights balanced.

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared platform manager: it provides both platforms' weights and a 2D axis that
  * can be smoothed. Start creates two PlatformData objects and hands them to platformsData; each
- * frame Update writes weights computed from an input vector into those same objects, so the weight
- * getters read back what Update wrote. PlateformsInitialisation starts a coroutine that tests the
+ * frame Update samples an input vector (the Unity input axes, or a vector set from script), stores
+ * it in a bounded history that GetAxisRaw averages, and writes weights computed from the smoothed
+ * axis into those same objects, so the weight getters read back what Update wrote. TarePlatforms
+ * makes the current input the neutral position. PlateformsInitialisation starts a coroutine that tests the
  * configured COM port, or else probes every listed port on worker threads, and then starts one
  * thread that reads bytes from the chosen port. The worker threads and the main thread share
  * portIndex, the status flags and the abort flag, which OnDestroy and OnApplicationQuit set.
@@ -40,7 +42,8 @@
   private PlatformData _leftData, _rightData;
 
   /// <summary>
-  /// Number of newest samples averaged by GetAxisRaw; zero or less averages all of them.
+  /// Number of newest samples averaged by GetAxisRaw; zero or less averages the whole retained
+  /// history.
   /// </summary>
   private int _smoothValue = 10;
   private List<Vector2> _previousModifiers = new List<Vector2>();
@@ -50,6 +53,32 @@
   /// </summary>
   private Vector2 _currentAxisValue = new Vector2();
 
+  /// <summary>
+  /// Names of the Unity input axes sampled each frame when useInputAxes is true. The first axis
+  /// that Unity cannot read is logged once and then reads as 0.
+  /// </summary>
+  public string horizontalAxisName = "Horizontal";
+  public string verticalAxisName = "Vertical";
+
+  /// <summary>
+  /// When true, Update samples the input axes; when false it samples the vector given to
+  /// SetSimulatedInput instead.
+  /// </summary>
+  public bool useInputAxes = true;
+
+  /// <summary>
+  /// Minimum number of samples kept in _previousModifiers. The history never holds fewer than
+  /// _smoothValue samples either, so a large smoothing window always has enough data once filled.
+  /// </summary>
+  private int _historyLength = 60;
+  private Vector2 _simulatedInput = new Vector2();
+  /// <summary>
+  /// Raw input recorded by TarePlatforms; it is subtracted from every new sample so that position
+  /// becomes the neutral one.
+  /// </summary>
+  private Vector2 _tareOffset = new Vector2();
+  private bool _missingAxisReported = false;
+
   #region Methods
 
   /// <summary>
@@ -79,18 +108,81 @@
 
     platformsData = new PlatformsData();
     platformsData.Set(_leftData, _rightData);
+
+    // Gives the platforms an even split until the first Update writes real values.
+    ApplyAxisToPlatforms( Vector2.zero );
   }
 
   void Update()
   {
-    Vector2 input = new Vector2();
-    float x = input.x;
-    float y = input.y;
+    // Each frame stores one tared and clamped sample, then drives the weights from the smoothed
+    // axis so the weight getters agree with GetAxisRaw( true ).
+    Vector2 sample = ReadInput() - _tareOffset;
+    PushSample( ClampAxis( sample ) );
+
+    ApplyAxisToPlatforms( GetAxisRaw( true ) );
+  }
+
+  /// <summary>
+  /// Raw 2D input before tare: the simulated vector, or the two input axes when useInputAxes is
+  /// true.
+  /// </summary>
+  private Vector2 ReadInput()
+  {
+    if ( !useInputAxes )
+      return _simulatedInput;
+
+    return new Vector2( ReadAxis( horizontalAxisName ), ReadAxis( verticalAxisName ) );
+  }
+
+  /// <summary>
+  /// Reads one axis without Unity's own ramping, since the class already smooths its history. An
+  /// axis that is not set up throws; the first such failure is logged and the axis reads as 0.
+  /// </summary>
+  private float ReadAxis( string axisName )
+  {
+    if ( string.IsNullOrEmpty( axisName ) )
+      return 0f;
+
+    try
+    {
+      return Input.GetAxisRaw( axisName );
+    }
+    catch ( Exception e )
+    {
+      if ( !_missingAxisReported )
+      {
+        _missingAxisReported = true;
+        Debug.Log( "Input axis not set up : " + axisName );
+        Debug.LogException( e );
+      }
+      return 0f;
+    }
+  }
+
+  /// <summary>
+  /// Keeps each component in [-1, 1], so no weight computed from the axis can go below 0 or above
+  /// the maximal fill.
+  /// </summary>
+  private Vector2 ClampAxis( Vector2 axis )
+  {
+    return new Vector2( Mathf.Clamp( axis.x, -1f, 1f ), Mathf.Clamp( axis.y, -1f, 1f ) );
+  }
+
+  /// <summary>
+  /// Writes the eight sensor values for a given axis into _leftData and _rightData.
+  /// </summary>
+  private void ApplyAxisToPlatforms( Vector2 axis )
+  {
+    axis = ClampAxis( axis );
+    float x = axis.x;
+    float y = axis.y;
 
     float maximalFill = 10;
 
 
-    // Cap to max & to 0
+    // Cap to max & to 0: with x and y clamped to [-1, 1], every share lies between 0 and
+    // maximalFill.
     float xMin = maximalFill * ( 1f - x ) / 2;
     // Splits a total of 10 between the sides: for x = 0.6, xMin = 10 * 0.4 / 2 = 2 goes to the
     // left and xMax = 8 to the right; x = 0 gives 5 and 5.
@@ -107,21 +199,49 @@
   }
 
   /// <summary>
-  /// Tare the two platforms, so it remove all weights to return to 0.
+  /// Tare the two platforms: the current input becomes the neutral position, the sample history
+  /// is cleared and the weights return to an even split.
   /// </summary>
   public override void TarePlatforms()
   {
-
+    _tareOffset = ReadInput();
+    ClearHistory();
+    _currentAxisValue = Vector2.zero;
+
+    // Before Start the PlatformData objects do not exist yet; Start applies the even split itself.
+    if ( _leftData != null && _rightData != null )
+      ApplyAxisToPlatforms( Vector2.zero );
   }
 
 
 
   public void SetSmooth( int s ){
     _smoothValue = s;
+    TrimHistory();
   }
 
   public int GetSmooth(){
     return _smoothValue;
+  }
+
+  /// <summary>
+  /// Sets the minimum number of samples kept; values below 1 are raised to 1.
+  /// </summary>
+  public void SetHistoryLength( int length ){
+    _historyLength = Mathf.Max( 1, length );
+    TrimHistory();
+  }
+
+  public int GetHistoryLength(){
+    return _historyLength;
+  }
+
+  /// <summary>
+  /// Vector sampled by Update while useInputAxes is false. It goes through the tare offset and the
+  /// clamp like any axis input.
+  /// </summary>
+  public void SetSimulatedInput( Vector2 input ){
+    _simulatedInput = input;
   }
 
   /// <summary>
@@ -468,6 +588,33 @@
 
     return sum;
   }
+
+  /// <summary>
+  /// Appends the newest sample at the end of the list, where GetAxisRaw expects it, then drops the
+  /// oldest ones beyond the retained length.
+  /// </summary>
+  private void PushSample( Vector2 sample )
+  {
+    _previousModifiers.Add( sample );
+    TrimHistory();
+  }
+
+  /// <summary>
+  /// Keeps at most Max(_historyLength, _smoothValue) samples, removing from the front where the
+  /// oldest ones are.
+  /// </summary>
+  private void TrimHistory()
+  {
+    int keep = Mathf.Max( _historyLength, _smoothValue );
+    int excess = _previousModifiers.Count - keep;
+    if ( excess > 0 )
+      _previousModifiers.RemoveRange( 0, excess );
+  }
+
+  private void ClearHistory()
+  {
+    _previousModifiers.Clear();
+  }
   #endregion
 
   private void DestroyReadingThreads()
